The unit status menu has three level-up looks: level-up available, level-up unavailable, and locked. Each one is a different mix of active and inactive widgets, and outside a running game the only way to see one is to toggle every object by hand and remember the rules. We want someone laying out the menu to be able to switch it to any of the three looks from the component's context menu in the editor. It should work on a half-wired menu, do nothing during play, and leave player builds and existing callers unaffected.

This class is a holder of inspector-assigned widgets. Each one is a serialized private field behind a virtual property, and the header says they are all read or toggled by UnitStatusMenuControl. Nothing in the class puts the widgets into a coherent state by itself, so somebody arranging the menu outside play mode sees whatever mix of active objects was last saved.

The need comes from how spread out one look is. The comment on levelUp says it is active only when level-up is possible and not locked. The lock image has its own condition, the text object for the unavailable case appears only when level-up is unavailable and the unit is not locked, and the new icon follows levelUp's rule. Reproducing the locked look by hand means applying all of those rules together, and one missed object gives a picture the game never produces.

I know from the program that the control drives these objects from two booleans, isLevelUpVisible and isLockVisible: levelUp and its button object get the first and not the second, the lock gets the second, and the soul object gets its negation. That is the model I want to reuse, because a preview following any other logic would mislead the person relying on it.

So I add three context menu entries to the component, one per look, each passing a fixed pair of booleans to a single private method. That method derives one local, isAvailable, and sets nine widgets from it and the lock flag. Keeping the rules in one place matters more than saving a few lines, since three separate lists of toggles would drift apart.

The other approach I consider is a serialized preview choice applied whenever the inspector validates. It would be quicker to flip through, but it stores a design-time setting in every menu asset and applies it at moments nobody asked for, such as on load. An explicit command adds no serialized field and acts only when chosen. Calling the control from the editor instead is also unattractive, because it probably needs unit data that does not exist outside a running game.

Take the locked entry as an example. Today there is no such command, so a menu saved with both levelUp and lockImage active simply stays that way until each object is changed by hand. With the new method the arguments are false and true, so isAvailable is false: levelUp, its button object, its text image and the new icon go inactive, unLevelUp and its button object go active, unLevelUpTextImage goes inactive, the lock goes active and the soul object goes inactive.

The available entry passes true and false. Then isAvailable is true, the four level-up widgets are active, the three unavailable ones are inactive, the lock is hidden and the soul object is shown. The unavailable entry passes false and false, and it is the only one that activates unLevelUpTextImage, because that object needs both no level-up and no lock. The fourth combination, true and true, would give the same result as locked, so it deserves no entry of its own.

A menu under construction often has empty slots, and calling SetActive through an unassigned reference would stop the preview halfway with a mixed state left behind. The small helper therefore skips missing targets. Two of the widgets, the level-up text image and the new icon, are Image components, not plain objects, so a second overload checks the component before reaching for its gameObject. Checking only the resulting object would be too late, since the access itself is what fails.

Play mode needs a firm boundary. Forcing the available look onto a live menu could expose a level-up button for a unit that cannot use it, until the control next refreshes the widgets. The method returns immediately when the application is playing. All the new members also sit inside a UNITY_EDITOR block, so player builds do not contain them, and the property accessors that the control uses stay as they are.

I deliberately leave some things alone. The previews do not write text, colours or the experience gauge, because those depend on a unit's numbers and any sample value would be invented. For the new icon only the GameObject is switched; its comment already says that SetLevelUpButton works on the Image component, and if that component is disabled in the asset the icon stays invisible in the available preview. I do not register the toggles with the editor's undo either: choosing another look is the way back, and it keeps the class free of editor-only namespaces.

Several comments need to keep up. The header currently credits every toggle to the control, so it has to mention the previews. The comment on levelUp names SetLevelUpButton as the one other thing that toggles it, which stops being the whole story, and the lock's comment describes only the rank cap and the missing level row. The comments on the new icon and on unLevelUpTextImage gain a short remark about how the previews treat them, since those are the two widgets whose behaviour is easiest to misjudge.

An edit-mode test should assign all nine widgets, invoke each entry and compare every active flag, with particular attention to unLevelUpTextImage being active in exactly one of the three looks. It should run the entries one after another in different orders, because each call has to set every flag and must not depend on the previous look. A second case should leave some slots empty, including one of the two Image slots, and check that the remaining widgets still end up right. A play-mode check that the active flags stay unchanged completes it. It still has to be checked that the control's handling of the new icon and the unavailable text object matches these rules exactly, as the preview is only useful while the two agree.

@@ -1,7 +1,8 @@
 /*
  * Holds the unit status menu's inspector-assigned widgets: level, experience and gold texts, the
  * gauge, level-up and lock objects, name and type labels, icons, the sell button and the status
- * rows, all read or toggled by UnitStatusMenuControl.
+ * rows, all read or toggled by UnitStatusMenuControl. In the editor, the component's context menu
+ * can also preview the three level-up states on the assigned widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,8 @@
 		}
 
         /// <summary>
-        /// Active only when level-up is possible and not locked; SetLevelUpButton can also toggle
-        /// it.
+        /// Active only when level-up is possible and not locked; SetLevelUpButton and the editor
+        /// previews can also toggle it.
         /// </summary>
         [SerializeField]
 #pragma warning disable
@@ -180,7 +181,7 @@
 
         /// <summary>
         /// Its GameObject follows levelUp's rule; SetLevelUpButton toggles the Image component
-        /// instead.
+        /// instead. The editor previews toggle only the GameObject.
         /// </summary>
         [SerializeField]
 #pragma warning disable
@@ -308,7 +309,8 @@
 		}
 
         /// <summary>
-        /// Visible when the rank cap is reached or no next level row exists.
+        /// Visible when the rank cap is reached or no next level row exists. The editor previews
+        /// show it for the locked state only.
         /// </summary>
         [SerializeField]
 #pragma warning disable
@@ -322,7 +324,7 @@
 
         /// <summary>
         /// A GameObject rather than an Image, shown only when level-up is unavailable and the unit
-        /// is not locked.
+        /// is not locked. The editor previews show it for the unavailable state only.
         /// </summary>
         [SerializeField]
 #pragma warning disable
@@ -359,5 +361,75 @@
 			get{ return _sellButtonText; }
 			set{ _sellButtonText = value; }
 		}
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows the menu as it looks when the unit can level up.
+        /// </summary>
+        [ContextMenu("Preview Level Up Available")]
+		private void PreviewLevelUpAvailable()
+		{
+			PreviewLevelUpState( true , false );
+		}
+
+        /// <summary>
+        /// Shows the menu as it looks when the unit cannot level up yet.
+        /// </summary>
+        [ContextMenu("Preview Level Up Unavailable")]
+		private void PreviewLevelUpUnavailable()
+		{
+			PreviewLevelUpState( false , false );
+		}
+
+        /// <summary>
+        /// Shows the menu as it looks when the unit is locked.
+        /// </summary>
+        [ContextMenu("Preview Level Up Locked")]
+		private void PreviewLevelUpLocked()
+		{
+			PreviewLevelUpState( false , true );
+		}
+
+        /// <summary>
+        /// Applies the visibility rules described on the widgets above. Does nothing in play mode,
+        /// where UnitStatusMenuControl owns these objects.
+        /// </summary>
+		private void PreviewLevelUpState( bool isLevelUpVisible , bool isLockVisible )
+		{
+			if( UnityEngine.Application.isPlaying )
+			{
+				return;
+			}
+
+			bool isAvailable = isLevelUpVisible && !isLockVisible;
+
+			SetPreviewActive( levelUp , isAvailable );
+			SetPreviewActive( levelUpButtonObject , isAvailable );
+			SetPreviewActive( levelUpTextImage , isAvailable );
+			SetPreviewActive( newIcon , isAvailable );
+			SetPreviewActive( unLevelUp , !isAvailable );
+			SetPreviewActive( unLevelUpButtonObject , !isAvailable );
+			SetPreviewActive( unLevelUpTextImage , !isAvailable && !isLockVisible );
+			SetPreviewActive( lockImage , isLockVisible );
+			SetPreviewActive( soulObject , !isLockVisible );
+		}
+
+        // Widgets that are not assigned yet are skipped.
+		private static void SetPreviewActive( UnityEngine.GameObject target , bool visible )
+		{
+			if( target != null )
+			{
+				target.SetActive( visible );
+			}
+		}
+
+		private static void SetPreviewActive( UnityEngine.Component target , bool visible )
+		{
+			if( target != null )
+			{
+				target.gameObject.SetActive( visible );
+			}
+		}
+#endif
     }
 }
